The zone settings panel gives its host no way to tell whether the user has altered anything since the zone was shown or last saved. It announces that a zone was loaded and that the panel was clicked, but ticking a box or picking another delay passes silently, so unsaved edits are easily lost when moving to another zone. The host should be able to ask whether there are unsaved edits and be notified whenever that answer changes. Loading a zone must not count as editing, and putting a setting back should clear the state. Existing notifications must stay as they are.

The panel has two events today, ClickBlock and ChangeZone. Neither is about editing: one belongs to clicks, and the other follows loading, as the comment after the finally block in DrawForm says. A user can tick chSilent or move from one delay to another, and the panel offers no member that says so. The values only reach CurrentZone when the save code runs, for example the line that turns chSilent into 1 or 0. Between those moments the edit exists only in the controls.

The settings form already subscribes to ChangeZone and has a handler for ClickBlock that checks CurrentZone, so it is the natural consumer of an edit state. I cannot fold this into ChangeZone, because the existing handler would then run on every tick, and it probably assumes a freshly loaded zone. So I want a separate event plus a property that can be read at any time, called EditZone and HasChanges. The event can reuse the ChangeZoneD delegate, since its shape of one panel argument is exactly what is needed.

The simplest approach is a flag that goes up on any CheckedChanged and comes down on load or save. I reject it because ticking a box and unticking it again would leave the flag up, and the host would warn about an edit that no longer exists. The state should follow the content of the controls, not the number of clicks.

Comparing the controls directly with CurrentZone is the other obvious choice. It is fragile, because a zone may hold a code with no matching button, or a delay that is stored while its box is off, and then a freshly shown zone would look edited before anyone touches it. I prefer to take a picture of the controls when loading ends and compare later pictures with that one. The question then becomes what the user has done, which is the question the host is asking.

The picture has to hold what matters for saving, not every raw button. When chDelSet is off, the selected button in its group means nothing, so I record 0 whichever button is still marked. When it is on, I record 1, 2 or 3 for 32, 64 and 96, and -1 when no button is selected, so that picking the first button from that odd state still counts as an edit. The entry delay works the same way with codes 0 to 3. Because 0 is a real delay there, the state of chDelSir is kept as its own element, so switching the box on with the 15 button still shows as a difference.

FillControls is an empty public method, and it suits the job of attaching one shared handler to all the boxes and buttons. It has to run after the designer's controls exist, which is probably already the case, since filling controls makes no sense earlier. If something calls it twice, the handler is attached twice, but that does no harm: the second call computes the same answer and stops there, because the event is only raised when the answer differs from the current HasChanges.

Loading is the delicate part. DrawForm sets many controls, and each change would reach the new handler. There is already a flag, isCheck, that is up during loading, but it goes up only after the device list has been queried, just before panelFire.Visible is set. The comment at the top of the try block says that unchecking chDelSet there raises a change event, and that happens before the flag is up. I therefore raise isCheck before the try block. The finally block still lowers it, so the flag cannot stick, and setting it again further down becomes redundant.

The finally block is also the right place to take the new picture, since it runs on every way out of the try. With a null zone there is nothing to save into, so the picture becomes null and HasChanges is false whatever the user toggles afterwards. If loading fails partway, the picture is simply what the controls show at that point. That keeps the panel from claiming a user edit, though it does not reveal the failed load; that is a separate concern.

Saving has to refresh the picture too, otherwise the panel would keep reporting edits that are already in the zone. I do it after the last assignment, the one for Silent. If an assignment throws before that, the picture stays old and the edits are still reported as unsaved, which is the honest answer.

Take a zone loaded with chSilent off. Today, ticking it raises neither of the two events and there is nothing to query. With the new handler the last element of the picture goes from 0 to 1, HasChanges becomes true and EditZone is raised once. Unticking it returns the element to 0, so HasChanges falls back to false and EditZone is raised a second time.

Now take a zone shown with 32 selected, recorded as 1. Picking 96 gives 3, so HasChanges turns true. Going on to 64 gives 2, which is still different, so the event is not raised again: it reports a change of state, not every click. Saving then records 2 as the new picture and raises EditZone with HasChanges false. Changing one button may fire the handler for both the old and the new button, and the check against the current state keeps that to a single notification.

Tests should pin down that loading a zone leaves HasChanges false and raises no EditZone when the panel was clean before, and that loading over an edited panel raises it exactly once, after the controls are filled. They should also cover edit and undo, edit and save, toggling with no zone, and a remaining button selection behind an unticked box. One more check is worth having: ChangeZone should not be raised by ticking a box. HasChanges has a private setter, so the designer code that assigns CurrentZone gains nothing new to assign.

@@ -21,10 +21,16 @@
 
         /// <summary>
         /// True only while DrawForm loads a zone, so ch_CheckedChanged keeps the loaded entry-delay
-        /// button instead of selecting 15; the finally block in DrawForm lowers it even if loading
-        /// throws.
+        /// button instead of selecting 15 and control_CheckedChanged does not take loading for an
+        /// edit; the finally block in DrawForm lowers it even if loading throws.
         /// </summary>
         private bool isCheck;
+
+        /// <summary>
+        /// Settings shown when the zone was last loaded or saved, in the form ReadControls gives;
+        /// null while no zone is shown.
+        /// </summary>
+        private int[] savedControls;
 
         /// <summary>
         /// Zone shown and edited. DrawForm replaces it, with null as well, and SaveData writes into
@@ -34,6 +40,17 @@
 
         public event ClickBlockD ClickBlock;
         public event ChangeZoneD ChangeZone;
+
+        /// <summary>
+        /// Raised each time HasChanges takes another value, not on every click.
+        /// </summary>
+        public event ChangeZoneD EditZone;
+
+        /// <summary>
+        /// True while the controls differ from what was last loaded by DrawForm or stored by
+        /// SaveData. Putting a setting back makes it false again.
+        /// </summary>
+        public bool HasChanges { get; private set; }
 
         public UsTakticaPanel()
         {
@@ -56,6 +73,66 @@
 
         public void FillControls()
         {
+            chDelSet.CheckedChanged += control_CheckedChanged;
+            chDelSir.CheckedChanged += control_CheckedChanged;
+            chNotmFire.CheckedChanged += control_CheckedChanged;
+            chNotmSecury.CheckedChanged += control_CheckedChanged;
+            chSilent.CheckedChanged += control_CheckedChanged;
+            rbDelSet32.CheckedChanged += control_CheckedChanged;
+            rbDelSet64.CheckedChanged += control_CheckedChanged;
+            rbDelSet96.CheckedChanged += control_CheckedChanged;
+            rbDelAlarm15.CheckedChanged += control_CheckedChanged;
+            rbDelAlarm30.CheckedChanged += control_CheckedChanged;
+            rbDelAlarm45.CheckedChanged += control_CheckedChanged;
+            rbDelAlarm60.CheckedChanged += control_CheckedChanged;
+        }
+
+        private void control_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!isCheck)
+                UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Reads the settings as they would be saved: a delay counts only while its check box is
+        /// checked, and -1 stands for a checked box without a button picked.
+        /// </summary>
+        private int[] ReadControls()
+        {
+            int delSet = 0;
+            if (chDelSet.Checked)
+                delSet = rbDelSet32.Checked ? 1 : rbDelSet64.Checked ? 2 : rbDelSet96.Checked ? 3 : -1;
+
+            int delAlarm = 0;
+            if (chDelSir.Checked)
+                delAlarm = rbDelAlarm15.Checked ? 0 : rbDelAlarm30.Checked ? 1
+                    : rbDelAlarm45.Checked ? 2 : rbDelAlarm60.Checked ? 3 : -1;
+
+            return new[]
+            {
+                delSet,
+                delAlarm,
+                chDelSir.Checked ? 1 : 0,
+                chNotmFire.Checked ? 1 : 0,
+                chNotmSecury.Checked ? 1 : 0,
+                chSilent.Checked ? 1 : 0
+            };
+        }
+
+        private void RememberControls()
+        {
+            savedControls = CurrentZone == null ? null : ReadControls();
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool changed = savedControls != null && !savedControls.SequenceEqual(ReadControls());
+            if (changed == HasChanges)
+                return;
+
+            HasChanges = changed;
+            EditZone?.Invoke(this);
         }
 
         /// <summary>
@@ -106,6 +183,7 @@
         public void DrawForm(Zone zone)
         {
             CurrentZone = zone;
+            isCheck = true;
             try
             {
                 // Unchecking chDelSet here also raises ch_CheckedChanged, which disables
@@ -140,7 +218,6 @@
                 bool flagFire = StaticData.Pribor.Devices.Any(x => x.TypeDevice == 1 && x.NumberZone() == zone.NummLine);
                 bool flagSecurity = StaticData.Pribor.Devices
                     .Any(x => (x.TypeDevice == 2 || x.TypeDevice == 5) && x.NumberZone() == zone.NummLine);
-                isCheck = true;
                 panelFire.Visible = flagFire;
                 panelSecure.Visible = flagSecurity;
                 // With both kinds on the zone, NotmFire is forced to 1 on the zone before it is
@@ -267,6 +344,7 @@
             finally
             {
                 isCheck = false;
+                RememberControls();
             }
 
             // Raised after the finally, so listeners see CurrentZone and the controls as loaded,
@@ -344,6 +422,8 @@
 
             CurrentZone.Silent = chSilent.Checked == true ? 1 : 0;
 
+            RememberControls();
+
         }
 
         /// <summary>
